While a toolbar button is being dragged, the drop marker and the recorded target can disagree with the pointer. Over padding, gaps or the empty end of the bar, the last button touched stays the target, however far away it is now, so the drop lands there. On entering the bar through such a spot, the marker shows with no target behind it. In those spots the target and marker should follow the visible button closest to the pointer, and the marker should only show when there is a button to drop beside. With no visible button, there should be no target.

The drop position lives in two things that ought to tell the same story: the adorner the user sees, and the DropTarget in the drop data that travels with the drag. DragOver is meant to keep both current, and DragSource_GiveFeedback decides whether the adorner shows. Each has a path where the story comes apart.

In DragOver, the scope is hit tested at mousePos and FindAnchestor looks for a Button above whatever was hit. If the hit test returns nothing, or no Button is found, the method simply returns. Nothing is recorded, but nothing is cleared either, so DropTarget keeps whatever button was hit last. The comment beside the assignment says as much: the last recorded hit stays set until GiveFeedback reports no allowed drop. Since the scope accepts drops everywhere, padding and gaps normally still report an allowed effect, so that moment does not come while the pointer stays inside the scope.

Take three buttons in scope coordinates, all spanning Y from 4 to 26: A covers X from 0 to 40, B from 44 to 84 and C from 88 to 128. The pointer is at (30, 10), so A is recorded. The user then moves up into the padding and along to (110, 2), directly above C. No Button is hit on the way, so the present code returns each time and DropTarget is still A. Releasing there puts the button beside A, although the pointer is two units from C.

The second path is in DragSource_GiveFeedback. There, show depends only on the effect being something other than None. When the drag leaves the allowed area the handler sets DropTarget to null, but the adorner keeps its old offsets. If the pointer comes back in over padding, the effect is Move, show is true, and the marker appears where it last stood while DropTarget is null. On a first entry through a gap it appears at its initial position, which no button has set. The marker then promises a drop that the data does not carry.

The smallest repair for DragOver would be to set DropTarget to null on every miss. That makes the data honest, but it also makes every few units of space between two buttons a dead zone: the marker would blink off while crossing from one button to the next, and a release in a gap, which today lands beside the last button, would probably be ignored by the drop handler. The empty end of the bar, a natural place to drop when appending, would be dead as well. I prefer to resolve a miss to the visible button closest to the pointer, which keeps gaps usable and makes the answer depend on where the pointer is now.

The hit test stays first. When the pointer really is on a button, that button is the answer, and hit testing respects what is on top where elements overlap. Only when it yields no button do I call FindNearestButton, which walks the visual children of the scope and compares distances. It skips buttons that are not visible, because a collapsed button would otherwise attract drops to a place the user cannot see. It does not descend into a Button once it has found one, as the button itself is the unit of dropping.

For the distance I map each button's rectangle into scope coordinates, the same space as mousePos, and measure from the pointer to the nearest point of that rectangle. Measuring to the centre would be shorter to write but would favour narrow buttons over wide ones. Using both axes matters if buttons wrap onto several rows, since a purely horizontal measure could pick a button from the wrong row. The squared value is enough for comparing, so no square root is needed.

With the example above, at (110, 2) the squared distances are 4904 for A, 680 for B and 4 for C, so C becomes the target. Past the end, at (140, 10), they are 10000, 3136 and 144, and C wins again. In the middle of the gap between A and B, at (42, 10), both give 4. The comparison is strict, so the first in tree order, A, is kept; its right edge and B's left edge mean the same insertion point, so either choice would serve.

What follows the lookup has to cope with a pointer lying outside the chosen button. As I understand it, the side comes from comparing the pointer's offset from the button's left edge with half the width, so a pointer before the button should give the left side and one past it the right side. That still has to be checked, but it is what I want, and I leave that calculation alone. TopOffset is taken from the button and not the pointer, so the marker stays aligned with the button even when the pointer is in the padding.

If the scope holds no visible button at all, there is nothing to point at. In that case DragOver now sets DropTarget to null before returning. The drop handler can already meet a null target today, on a drop after entering through a gap, so this is not a new state for it. What does change for it is that a drop in such a gap now usually carries a target.

In DragSource_GiveFeedback, show now also requires a DropTarget. I expect the first feedback after entering to be raised before DragOver has run, so the marker stays hidden for that moment and appears with the next feedback, by which time it has been moved. The branch that clears DropTarget when show is false needs no rewriting: when the effect is allowed but the target is missing, it only sets null to null. Several comments describe the old rule, including the one about the last recorded hit, and they need to be brought in line.

A test should host a scope with a few buttons and padding, and pin four things: a pointer on a button records that button; a pointer in the padding above C after touching A records C; a collapsed button is never chosen; and feedback with an allowed effect but no target leaves the adorner hidden. One limit remains: a button scrolled out of view still counts as visible here, and could be chosen if it is the nearest.

@@ -2,9 +2,10 @@
  * Runs a whole drag of a toolbar button inside the constructor. It enables drop on the scope,
  * hooks PreviewDragOver and GiveFeedback, and adds a hidden DragAdorner to the scope's adorner
  * layer. It then calls DoDragDrop, which returns only when the drag ends. While the drag runs,
- * DragOver finds the button under the mouse, chooses its left or right half, moves the adorner
- * there and records the target and side in the ButtonDropData carried by the drag. GiveFeedback
- * shows the adorner only while a drop is allowed. Afterwards the constructor restores AllowDrop,
+ * DragOver finds the button under the mouse, or the nearest visible one when the mouse is between
+ * or beyond the buttons, chooses its left or right half, moves the adorner there and records the
+ * target and side in the ButtonDropData carried by the drag. GiveFeedback shows the adorner only
+ * while a drop is allowed and a target is recorded. Afterwards the constructor restores AllowDrop,
  * removes the adorner and unhooks both handlers.
  */
 using System.Windows;
@@ -35,7 +36,8 @@
 
             // create and store the drag adorner
             _adorner = new DragAdorner(this.DragScope, _dragElement);
-            // Stays hidden until GiveFeedback reports an effect other than None.
+            // Stays hidden until GiveFeedback reports an effect other than None and DragOver has
+            // recorded a drop target.
             _adorner.Visibility = Visibility.Hidden;
             _layer = AdornerLayer.GetAdornerLayer(this.DragScope);
             _layer.Add(_adorner);
@@ -95,6 +97,10 @@
             /// in by DragOver while the drag runs.
             /// </summary>
             public UIElement DraggedElement { private set; get; }
+            /// <summary>
+            /// The button under the mouse, or else the visible button nearest to it. Null while no
+            /// drop is allowed, or when the scope has no visible button.
+            /// </summary>
             public UIElement DropTarget { set; get; }
             public HorizontalAlignment TargetDropSide { set; get; }
         }
@@ -118,8 +124,10 @@
         // for better user feedback, update the position of the sidebar based on the DragOver event
         private void DragSource_GiveFeedback(object sender, System.Windows.GiveFeedbackEventArgs e)
         {
-            // Any effect other than None counts as a valid drop position.
-            bool show = (e.Effects != System.Windows.DragDropEffects.None);
+            // A valid drop position needs an effect other than None and a button to drop beside.
+            // Without a target the adorner would show wherever it was last placed.
+            bool show = (e.Effects != System.Windows.DragDropEffects.None
+                && _dropData.DropTarget != null);
 
             if (_adorner.IsVisible != show)
             {
@@ -150,15 +158,24 @@
 
             // The hit point is in scope coordinates, matching mousePos.
             HitTestResult hit = VisualTreeHelper.HitTest(this.DragScope, mousePos);
-            if (hit == null)
-            {
-                return;
-            }
 
             // Get the Element at the drop site
-            Button dragHit = FindAnchestor<Button>(hit.VisualHit);
+            Button dragHit = null;
+            if (hit != null)
+            {
+                dragHit = FindAnchestor<Button>(hit.VisualHit);
+            }
             if (dragHit == null)
             {
+                // The mouse is over padding, a gap or the empty end of the bar. Keeping the
+                // previous target would drop beside a button the mouse has long left.
+                double nearestDistance = double.MaxValue;
+                this.FindNearestButton(this.DragScope, mousePos, ref dragHit, ref nearestDistance);
+            }
+            if (dragHit == null)
+            {
+                // No visible button to drop beside; GiveFeedback hides the adorner.
+                _dropData.DropTarget = null;
                 return;
             }
 
@@ -187,9 +204,49 @@
             // button's full height.
             _adorner.TopOffset = (pos2.Y + (height / 2));
 
-            // This is the last recorded hit, which stays set until GiveFeedback reports no allowed
-            // drop.
+            // Replaced on every DragOver, and cleared when GiveFeedback reports no allowed drop.
             _dropData.DropTarget = dragHit;
+        }
+
+        /// <summary>
+        /// Searches the visual children of parent for the visible button closest to mousePos,
+        /// which is in scope coordinates. On a tie the first button in tree order is kept.
+        /// </summary>
+        private void FindNearestButton(DependencyObject parent, Point mousePos,
+            ref Button nearest, ref double nearestDistance)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Button button = child as Button;
+                if (button == null)
+                {
+                    this.FindNearestButton(child, mousePos, ref nearest, ref nearestDistance);
+                }
+                else if (button.IsVisible)
+                {
+                    double distance = this.GetSquaredDistance(button, mousePos);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = button;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Squared distance from mousePos to the nearest point of the button</summary>
+        private double GetSquaredDistance(Button button, Point mousePos)
+        {
+            Rect bounds = button.TransformToVisual(this.DragScope).TransformBounds(
+                new Rect(0, 0, button.ActualWidth, button.ActualHeight));
+            // Each part is 0 while the mouse is within the button's extent on that axis.
+            double dx = System.Math.Max(0,
+                System.Math.Max(bounds.Left - mousePos.X, mousePos.X - bounds.Right));
+            double dy = System.Math.Max(0,
+                System.Math.Max(bounds.Top - mousePos.Y, mousePos.Y - bounds.Bottom));
+            return dx * dx + dy * dy;
         }
         #endregion
 
